The swipe pickers in the front end only look at where the finger is when it lifts. A quick swipe that moves less than half an item snaps back to the item it started on, so on a phone a normal flick often does nothing and the player has to drag slowly across each item. A fast swipe should count: it should carry the picker on by at least one item in the swipe's direction, and further for a faster swipe, within a limit. Slow drags should still settle on the nearest item.

Today a drag works like this. Drag turns the finger's horizontal offset from the press point into a fractional item value, pressValue - (guiPoint.x - pressGuiPoint.x) / partWidth. It writes that value into smoothValue and rounds it into currentValue. When the button comes up and the press was a drag, HandleInput sets currentValue to ClampValue((int)Mathf.Round(smoothValue)). The only input to that choice is the finger's final position. How fast the finger was moving is never measured, so the picker cannot tell a deliberate slow drag from a flick.

That is the wrong feel for a swipe menu. The class comment says it drives the front end's swipe menus, and the level, difficulty, control type, info and credits pickers all use it. With partWidth set to the item image width, a thumb flick usually covers well under half that width. Under the current rounding it always lands back where it started.

An example with partWidth 300 and an identity matrix. The press is at x = 500 with smoothValue at 2. The finger moves left to x = 440 in 0.05 seconds and lifts. The drag value is 2 - (-60 / 300) = 2.2, and Mathf.Round gives 2, so the picker eases back to item 2. The gesture clearly asked for item 3.

What I want is a release speed in item units per second, measured from the last short stretch of finger movement. Speed alone would go wrong when the finger sweeps quickly and then rests before lifting. That is a precise placement and must not flick. So only samples from the last flickSampleTime seconds (0.1 by default) count. I keep the samples in a small fixed ring buffer of 16 entries, each holding the real time and the finger's item value. Update already works on Time.realtimeSinceStartup because the menu may stop the game clock, so I pass the same now into HandleInput and from there into Drag. No second clock then gets read partway through a frame.

An alternative is to smooth a velocity with an exponential filter on every Drag call. That ties the result to frame rate and makes "finger stopped before lifting" fuzzy. A windowed difference between the newest sample and the oldest sample still inside the window is simple, and it goes to exactly zero when the finger has held still for the whole window. Drag is called every frame while the button is held, so a resting finger keeps adding samples with the same value, and the windowed speed falls to zero on its own.

Drag needs one structural change. Today it computes the finger value only once dragging is true, and dragging only becomes true after the finger passes dragThreshold in screen pixels. A fast flick can pass the threshold on the release frame itself. So I compute the clamped finger value whenever partWidth is positive and record it every call, and only write smoothValue and currentValue when dragging. I also record a first sample at the press, with pressValue, after clearing the buffer. A flick that goes from press to release in a few frames then still has two points to measure between.

The release decision moves into a new Release(now) method. The default is still the rounded smoothValue, so slow drags behave exactly as they do now. If flickMinSpeed is positive and the measured speed reaches it, I project smoothValue forward by speed * flickProjectTime and round the result. I then clamp that target so it lies at least one item past the item the finger is leaving and at most flickMaxItems past it. The sign follows Drag's formula: moving the finger left raises the value, so positive speed means the next item. For positive speed the item being left is Mathf.FloorToInt(smoothValue). For negative speed it is Mathf.CeilToInt. At exactly 2.0 that gives 3 going forward and 1 going back, which is right. At the end the target still goes through ClampValue, so a flick past item 0 or maxValue simply stops at the end.

Back to the example, with the new defaults of flickMinSpeed 2, flickProjectTime 0.15 and flickMaxItems 3. The press sample (t0, 2.0) is inside the 0.1 second window when the finger lifts at t0 + 0.05 with value 2.2. The speed is 0.2 / 0.05 = 4 items per second. The projection is 2.2 + 4 * 0.15 = 2.8, which rounds to 3. The clamp range is 3 to 5, so the picker goes to item 3.

A slow drag is different. Say the finger moves the same 60 units evenly over half a second at 60 frames a second. The last 0.1 seconds show about 0.04 items of movement, so the speed is about 0.4 items per second. That is below 2, the nearest item is chosen, and the result is 2 as today. A harder flick from 2.0 to 2.6 in 0.1 seconds gives a speed of 6 and a projection of 3.5. That rounds to 4, which lies inside 3 to 5, so the picker moves two items.

The settings are public fields, like smoothSpeed and dragThreshold, so each picker can be tuned in the inspector. A flickMinSpeed of zero or less turns flicks off. I guard that explicitly. Otherwise a speed of zero would pass an "at least zero" test and pick a direction. A flickMaxItems below 1 is treated as 1, and a negative flickProjectTime as 0, so an odd inspector value cannot turn a flick backwards.

The case where input is taken away mid-press stays as it is. The info picker toggles allowInput around its setup, so this can happen. There the picker still settles on the nearest item, because no release was ever seen and no flick should be inferred. I only clear the samples there. Setup clears them too, so a stale buffer cannot leak into the next gesture after a menu is rebuilt. A plain click is untouched: the edge-rect stepping still runs only when the press never became a drag, and Release is called only from the dragging branch.

No caller needs to change. The public members the front end sets, such as partWidth, maxValue, startValue, clickEdgeToSwitch, allowInput, SetMouseRect, CalculateEdgeRectsFromMouseRect and Setup, keep their signatures and meaning. currentValue and smoothValue keep their ranges. HandleInput, Drag and the new helpers are private. The class comment gains a sentence about flicks, and the release comment now mentions the flick case, so neither becomes false.

A test should pin down four things with a fake clock and scripted mouse positions. A 60-unit move in 0.05 seconds from item 2 ends on 3. The same move spread over half a second ends on 2. A fast move that stops and rests longer than flickSampleTime before lifting ends on the nearest item. With flickMinSpeed at 0, every release rounds to the nearest item. One more check belongs at the last item: a forward flick there must stay on maxValue.

@@ -5,6 +5,8 @@
 /// (i - smoothValue) * partWidth, so dragging the content to the left shows the next item.
 /// currentValue is the item picked (0..maxValue); smoothValue eases toward it in real time (the
 /// menu may stop the game clock) and follows the finger while dragging.
+/// A quick swipe (a flick) carries the picker on by at least one item in the direction of the
+/// swipe, even when the finger has moved less than half an item.
 /// </summary>
 public class SwipeControl : MonoBehaviour
 {
@@ -28,6 +30,17 @@
 	// A press that moves less than this (screen pixels) is a click, not a drag.
 	public float dragThreshold = 6f;
 	
+	// A drag released faster than this (items per second) is a flick: it moves on by at least
+	// one item in the direction of the swipe. Zero or less turns flicks off.
+	public float flickMinSpeed = 2f;
+	// How far ahead (seconds) the speed of a flick is carried to pick the item it lands on.
+	public float flickProjectTime = 0.15f;
+	// The most items one flick may move on from the item the finger is leaving.
+	public int flickMaxItems = 3;
+	// Only finger movement in this last stretch of time (seconds) counts towards the release
+	// speed, so a finger that stops before lifting does not flick.
+	public float flickSampleTime = 0.1f;
+	
 	private Rect mouseRect;
 	private Rect leftEdgeRect;
 	private Rect rightEdgeRect;
@@ -38,6 +51,14 @@
 	private Vector2 pressGuiPoint;
 	private float pressValue;
 	
+	// Recent finger positions (in item units) and the real time they were taken, oldest first,
+	// kept in a ring buffer to measure the release speed of a drag.
+	private const int SampleCount = 16;
+	private float[] sampleTimes = new float[SampleCount];
+	private float[] sampleValues = new float[SampleCount];
+	private int sampleStart;
+	private int sampleLength;
+	
 	private float lastRealtime = -1f;
 	
 	///////////////////////////////////////
@@ -87,6 +108,7 @@
 		smoothValue = currentValue;
 		pressed = false;
 		dragging = false;
+		ClearSamples();
 	}
 	
 	///////////////////////////////////////
@@ -107,12 +129,14 @@
 		
 		if (controlEnabled && allowInput)
 		{
-			HandleInput();
+			HandleInput(now);
 		}
 		else if (pressed)
 		{
-			// Input was taken away mid-press: settle on the nearest item.
+			// Input was taken away mid-press: settle on the nearest item. The finger was not
+			// seen lifting, so this never counts as a flick.
 			pressed = false;
+			ClearSamples();
 			if (dragging)
 			{
 				dragging = false;
@@ -135,7 +159,7 @@
 	///////////////////////////////////////
 	// INPUT
 	///////////////////////////////////////
-	private void HandleInput()
+	private void HandleInput(float now)
 	{
 		Vector3 mouse = Input.mousePosition;
 		Vector2 screenPoint = new Vector2(mouse.x, mouse.y);
@@ -150,20 +174,22 @@
 				pressScreenPoint = screenPoint;
 				pressGuiPoint = guiPoint;
 				pressValue = smoothValue;
+				ClearSamples();
+				AddSample(now, pressValue);
 			}
 		}
 		else if (pressed && Input.GetMouseButton(0))
 		{
-			Drag(screenPoint, guiPoint);
+			Drag(screenPoint, guiPoint, now);
 		}
 		
 		if (pressed && Input.GetMouseButtonUp(0))
 		{
-			Drag(screenPoint, guiPoint);
+			Drag(screenPoint, guiPoint, now);
 			if (dragging)
 			{
-				// Release: settle on the nearest item.
-				currentValue = ClampValue((int)Mathf.Round(smoothValue));
+				// Release: settle on the nearest item, or further on after a flick.
+				Release(now);
 			}
 			else if (clickEdgeToSwitch)
 			{
@@ -181,19 +207,104 @@
 		}
 	}
 	
-	private void Drag(Vector2 screenPoint, Vector2 guiPoint)
+	private void Drag(Vector2 screenPoint, Vector2 guiPoint, float now)
 	{
 		if (!dragging && Mathf.Abs(screenPoint.x - pressScreenPoint.x) > dragThreshold)
 		{
 			dragging = true;
 		}
-		if (dragging && partWidth > 0f)
+		if (partWidth > 0f)
 		{
 			// The content follows the finger: moving left by one partWidth shows the next item.
-			float value = pressValue - (guiPoint.x - pressGuiPoint.x) / partWidth;
-			smoothValue = Mathf.Clamp(value, 0f, MaxIndex());
-			currentValue = ClampValue((int)Mathf.Round(smoothValue));
-		}
+			float value = Mathf.Clamp(pressValue - (guiPoint.x - pressGuiPoint.x) / partWidth, 0f, MaxIndex());
+			// Track the finger from the press on, so a swipe that only passes the drag
+			// threshold as it lifts still has a speed.
+			AddSample(now, value);
+			if (dragging)
+			{
+				smoothValue = value;
+				currentValue = ClampValue((int)Mathf.Round(smoothValue));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a drag. A slow release settles on the nearest item; a flick moves on by at least one
+	/// item in the direction of the swipe, further the faster it is, up to flickMaxItems.
+	/// </summary>
+	private void Release(float now)
+	{
+		int target = (int)Mathf.Round(smoothValue);
+		float speed = ReleaseSpeed(now);
+		if (flickMinSpeed > 0f && Mathf.Abs(speed) >= flickMinSpeed)
+		{
+			int maxItems = Mathf.Max(1, flickMaxItems);
+			float projected = smoothValue + speed * Mathf.Max(0f, flickProjectTime);
+			target = (int)Mathf.Round(projected);
+			if (speed > 0f)
+			{
+				// Towards the next item: at least one past the item the finger is leaving.
+				int leaving = Mathf.FloorToInt(smoothValue);
+				target = Mathf.Clamp(target, leaving + 1, leaving + maxItems);
+			}
+			else
+			{
+				// Towards the previous item.
+				int leaving = Mathf.CeilToInt(smoothValue);
+				target = Mathf.Clamp(target, leaving - maxItems, leaving - 1);
+			}
+		}
+		currentValue = ClampValue(target);
+		ClearSamples();
+	}
+	
+	private void ClearSamples()
+	{
+		sampleStart = 0;
+		sampleLength = 0;
+	}
+	
+	private void AddSample(float time, float value)
+	{
+		if (sampleLength == SampleCount)
+		{
+			// Full: drop the oldest sample.
+			sampleStart = (sampleStart + 1) % SampleCount;
+			sampleLength--;
+		}
+		int index = (sampleStart + sampleLength) % SampleCount;
+		sampleTimes[index] = time;
+		sampleValues[index] = value;
+		sampleLength++;
+	}
+	
+	/// <summary>
+	/// Finger speed in items per second over the samples taken in the last flickSampleTime
+	/// seconds; zero when there is not enough recent movement to tell.
+	/// </summary>
+	private float ReleaseSpeed(float now)
+	{
+		if (sampleLength < 2)
+		{
+			return 0f;
+		}
+		int newest = (sampleStart + sampleLength - 1) % SampleCount;
+		int oldest = newest;
+		for (int i = sampleLength - 2; i >= 0; i--)
+		{
+			int index = (sampleStart + i) % SampleCount;
+			if (now - sampleTimes[index] > flickSampleTime)
+			{
+				break;
+			}
+			oldest = index;
+		}
+		float span = sampleTimes[newest] - sampleTimes[oldest];
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		return (sampleValues[newest] - sampleValues[oldest]) / span;
 	}
 	
 	/// <summary>
